When a top-level industry in the module configuration file contains both its own modules and nested industries, its own modules silently disappear on load. Only the nested industries come back, and the parent's module list is empty, with no error or warning. A single nested industry is enough to cause this.

Modules configured directly under an industry should always be loaded onto that industry, whether or not it also has nested ones. Industries that contain only modules or only nested industries must load exactly as they do today. Comments describing the either/or behaviour should be brought into line.

The loader collects the nested ProjectIndustry elements of each top-level industry into childIndustrys and then uses their count to decide what else to read. When the count is 0 it walks the ProjectConfig elements directly under the industry and adds a ProjectConfig model for each. Otherwise it goes into the else branch, which walks the nested industries only. Nothing in that branch looks at iProjectIndustry.Elements("ProjectConfig"), so modules written beside a nested industry are never read.

That is a loss of data rather than a deliberate rejection. The XML parses, the industry is built with its name and children, and its ProjectConfigs list simply stays empty. Whoever maintains the configuration gets no hint that adding one nested industry has switched off every module that sat next to it. The existing comment even states the consequence, but the model has no need for it: an industry carries both a Childs list and a ProjectConfigs list, and the two can be filled independently.

Take an industry with Id "A" that holds a ProjectConfig with Id "m1" and a nested ProjectIndustry with Id "B", which in turn holds a ProjectConfig with Id "m2". Under the present lines childIndustrys.Count is 1, so the first branch is skipped. A ends up with one entry in Childs, namely B, and zero entries in ProjectConfigs. B gets m2, and m1 is gone.

With the new lines the module loop runs before any question about children is asked. A gets m1 in ProjectConfigs, then the count of 1 leads into the nested part and B is attached with m2 as before. If I take B out of the example, the count is 0, A still gets m1 and the nested part is not entered, which is the same result as today. If I take m1 out instead, the module loop finds no elements and A.ProjectConfigs stays empty, again as today.

The fix is therefore to lift the direct-module loop out of the condition and turn the else into its own check that childIndustrys.Count is greater than 0. Strictly speaking that check is redundant, because walking an empty list does nothing. I keep it because it leaves the nested part exactly where it is, and it says plainly that the section concerns only industries with children. The loop body itself keeps the same attributes, the same conversions and the same order of assignments.

I considered pulling the attribute reading into one shared method, since the nested industries repeat the same block and a comment warns about keeping the two in step. That would be a reasonable tidy-up, but it is not what loses the modules, and moving both copies would bury a small change of behaviour in a larger reshuffle. Merging the direct modules into the first child, or wrapping them in an invented child industry, would also make them reachable, but it would misstate the configuration. They belong to the parent, so they go on the parent.

The nested part has a limit of its own: it reads one level, and industries inside a child are ignored. That is a separate question about how deep the tree may go, and I leave it alone, together with its comment. Modules and children each keep document order within their own list. How they are interleaved in the file is not recorded, because the two lists have no shared order, and nothing here changes that.

What a caller can notice is that ProjectConfigs may now be non-empty on an industry whose Childs is non-empty too. ConfigInfoService returns the loader's result as it is, so it passes the fuller list on. CreateFileViewModel checks industry.Childs.Count > 0 before it resets its child list from Childs, and it also resets a module list from industry.ProjectConfigs. Whether it reaches the second step when children exist still has to be checked; if it treats the two as alternatives, the parent's modules are loaded but probably not displayed until that view model is adjusted. It does not have to cope with anything missing, since Childs is filled as before.

Several comments become false and need to follow. The header says an industry holds either its modules or a list of children, the either/or comment describes the dropped elements, and the note about the duplicated attribute block refers to a direct-module branch that becomes a plain loop. The summary on ProjectConfigs should also say that these are the industry's own modules, that they can exist alongside child industries, and that the modules of those children are not included, because that is now a combination readers will meet.

A test should write a small XML file with the mixed industry above and assert that A has exactly m1 in ProjectConfigs and exactly B in Childs, with m2 only under B. Two further cases, modules only and children only, pin down the shapes that must not change. It is worth placing the ProjectConfig after the nested industry in one variant, so that the result is shown not to depend on which comes first.

@@ -1,7 +1,7 @@
 /*
  * Builds the module tree from an XML file: GetProjectConfigFormFile walks the top-level
- * ProjectIndustry elements and turns each into a ProjectIndustry that holds either its
- * ProjectConfig modules directly or a list of child industries that hold them. The constructor
+ * ProjectIndustry elements and turns each into a ProjectIndustry that holds the ProjectConfig
+ * modules placed directly in it and a list of child industries with their own. The constructor
  * creates both lists, so the loader can add to them without null checks. Attribute text passes
  * through XmlHelper and the ToInt, ToBool and ToDecimal conversions before it lands on the models.
  */
@@ -50,7 +50,7 @@
         public bool IsCustomTemplate { get; set; }
 
         /// <summary>
-        /// 当前行业包配置的模块
+        /// 当前行业包直接配置的模块，可与子项行业包并存（不包含子项行业包的模块）
         /// </summary>
         public List<ProjectConfig> ProjectConfigs { get; set; }
 
@@ -81,41 +81,38 @@
                     industryModel.Height = XmlHelper.GetXmlAttributeValue(iProjectIndustry, "Height").ToInt(20);
                     industryModel.IsCustomTemplate = XmlHelper.GetXmlAttributeValue(iProjectIndustry, "IsCustomTemplate").ToBool();
 
-                    // ToList materializes the nested industries so that the count can pick the
-                    // branch and the same list can be walked again below.
+                    // Modules placed directly in the industry are always read, whether or not it
+                    // also has nested industries.
+                    foreach (var iProjConfig in iProjectIndustry.Elements("ProjectConfig"))
+                    {
+                        // Each assignment below raises PropertyChanged, but nothing has
+                        // subscribed to this new object yet.
+                        var configModel = new ProjectConfig();
+                        configModel.Id = XmlHelper.GetXmlAttributeValue(iProjConfig, "Id");
+                        configModel.Name = XmlHelper.GetXmlAttributeValue(iProjConfig, "Name");
+                        configModel.ConfigPath = XmlHelper.GetXmlAttributeValue(iProjConfig, "ConfigPath");
+                        configModel.TemplateFileName = XmlHelper.GetXmlAttributeValue(iProjConfig, "TemplateFileName");
+                        configModel.ConfigTypeName = XmlHelper.GetXmlAttributeValue(iProjConfig, "ConfigTypeName");
+                        configModel.ShowName = XmlHelper.GetXmlAttributeValue(iProjConfig, "ShowName");
+                        configModel.Height = XmlHelper.GetXmlAttributeValue(iProjConfig, "Height").ToInt(20);
+                        configModel.ModuleIntroduction = XmlHelper.GetXmlAttributeValue(iProjConfig, "ModuleIntroduction");
+                        //新增工具版本号辨别1.3
+                        configModel.ToolVersion = XmlHelper.GetXmlAttributeValue(iProjConfig, "ToolVersion").ToDecimal();
+                        //新增系统环境1.3
+                        configModel.IndustryName = XmlHelper.GetXmlAttributeValue(iProjConfig, "IndustryName");
+                        // IsSelected and IsCusTemplate are not read from the file, so every
+                        // loaded module starts with both at false.
+                        configModel.IsCustEditTemplate = XmlHelper.GetXmlAttributeValue(iProjConfig, "IsCustEditTemplate").ToBool();
+
+                        // ProjectConfigs was created by the constructor, so Add needs no null
+                        // check.
+                        industryModel.ProjectConfigs.Add(configModel);
+                    }
+
+                    // ToList materializes the nested industries so that they can be counted and
+                    // then walked without querying the element twice.
                     var childIndustrys = iProjectIndustry.Elements("ProjectIndustry").ToList();
-                    // Either/or: an industry with even one nested ProjectIndustry takes the else
-                    // branch, and any ProjectConfig elements placed beside those children are not
-                    // read.
-                    if (childIndustrys.Count == 0)
-                    {
-                        foreach (var iProjConfig in iProjectIndustry.Elements("ProjectConfig"))
-                        {
-                            // Each assignment below raises PropertyChanged, but nothing has
-                            // subscribed to this new object yet.
-                            var configModel = new ProjectConfig();
-                            configModel.Id = XmlHelper.GetXmlAttributeValue(iProjConfig, "Id");
-                            configModel.Name = XmlHelper.GetXmlAttributeValue(iProjConfig, "Name");
-                            configModel.ConfigPath = XmlHelper.GetXmlAttributeValue(iProjConfig, "ConfigPath");
-                            configModel.TemplateFileName = XmlHelper.GetXmlAttributeValue(iProjConfig, "TemplateFileName");
-                            configModel.ConfigTypeName = XmlHelper.GetXmlAttributeValue(iProjConfig, "ConfigTypeName");
-                            configModel.ShowName = XmlHelper.GetXmlAttributeValue(iProjConfig, "ShowName");
-                            configModel.Height = XmlHelper.GetXmlAttributeValue(iProjConfig, "Height").ToInt(20);
-                            configModel.ModuleIntroduction = XmlHelper.GetXmlAttributeValue(iProjConfig, "ModuleIntroduction");
-                            //新增工具版本号辨别1.3
-                            configModel.ToolVersion = XmlHelper.GetXmlAttributeValue(iProjConfig, "ToolVersion").ToDecimal();
-                            //新增系统环境1.3
-                            configModel.IndustryName = XmlHelper.GetXmlAttributeValue(iProjConfig, "IndustryName");
-                            // IsSelected and IsCusTemplate are not read from the file, so every
-                            // loaded module starts with both at false.
-                            configModel.IsCustEditTemplate = XmlHelper.GetXmlAttributeValue(iProjConfig, "IsCustEditTemplate").ToBool();
-
-                            // ProjectConfigs was created by the constructor, so Add needs no null
-                            // check.
-                            industryModel.ProjectConfigs.Add(configModel);
-                        }
-                    }
-                    else
+                    if (childIndustrys.Count > 0)
                     {
                         // Only one nesting level is read: ProjectIndustry elements inside a child
                         // are ignored, so deeper trees in the file are dropped without notice.
@@ -132,7 +129,7 @@
                             // children and modules keep document order.
                             industryModel.Childs.Add(childModel);
 
-                            // This block reads the same attributes as the direct-module branch
+                            // This block reads the same attributes as the direct-module loop
                             // above, so a new module attribute must be added in both places, or
                             // modules under child industries will miss it.
                             foreach (var iconfig in iChilds.Elements("ProjectConfig"))
